The recently viewed list can lose or resurrect entries. Each change reads the stored list, edits it and starts an unawaited save. A second change that starts before that save lands works on the old list and overwrites the first. Pruning stale products rewrites storage once per stale item, and those rewrites can overwrite each other too. Adding a product and then updating its cart state right away, as the product page does, can drop the new entry. Changes should apply one after another, pruning should cost a single write, and reads should never return stale items.

Every mutating method except ClearTheRecentlyViewed follows the same pattern: call GetAllRecentlyViewedProducts(false) to deserialize the stored JSON, edit the list in memory, then await Utils.SaveStringPreferences with the serialized result. The methods are async void, so nobody awaits them. The read happens synchronously at the start, and the write completes later. Nothing stops a second call from reading the store while the first call's write is still pending.

The product page shows how this plays out. It calls AddToRecentlyViewed(CurrentProduct) and then ShoppingCartUpdated(CurrentProduct.Id). Add reads the list, moves the product to index 0 and starts its save. If that save has not landed when ShoppingCartUpdated reads, the second method works on the list without the new entry. It then writes that list back over Add's result. Whether SaveStringPreferences finishes before returning its task is decided in Utils, and the code here has no control over it. The fire-and-forget shape makes the lost update possible whenever the save really is asynchronous.

Pruning makes this worse. clearOutdatedProducts deserializes its own copy and calls RemoveFromRecentlyViewed once per stale item. Each of those calls does its own read and full rewrite. Take a stored list of A seen at 10:00, B seen at 10:05 and C seen at 11:30, read at 11:20. LastSeenInLastOneHour gives A 11:00 and B 11:05, both earlier than 11:20, so both are stale. C gives 12:30 and stays. Remove(A) reads [A, B, C] and starts saving [B, C]. If that save is still pending, Remove(B) reads [A, B, C] again and saves [A, C]. Depending on which write lands last, the store ends as [B, C] or [A, C], and a stale product comes back. GetAllRecentlyViewedProducts then reads the store straight after starting those removals, so the home page can be handed A or B anyway.

The cause is that read, edit and write are not one unit. The fix is to make them one unit and funnel every change through it. I'm adding a SemaphoreSlim(1, 1) field on the singleton and a private UpdateStoredProducts(Func<List<ProductModel>, bool> change) that returns a Task. It awaits the lock, reads the stored list inside the lock, hands it to change, and awaits the save only when change returns true. It releases the lock in a finally block. The next change cannot read until the previous write has been awaited, so each change sees the result of the one before and nothing is overwritten.

I'm keeping the public methods as async void wrappers that await UpdateStoredProducts. Their names and signatures stay exactly as they are, so every existing call site compiles and behaves as before from its side. Switching them to return Task would let callers await. That is a separate decision with knock-on effects in every page, and serializing inside the helper already fixes the lost updates without touching callers.

Another approach suggests itself: keep the list in memory on the singleton and treat storage as write-behind. That changes where the truth lives. If the preferences are written from anywhere else, that in-memory copy goes wrong, so I'd rather keep storage as the single source. Reading inside the lock is cheap enough for a short list.

Deserialization moves into a private ReadStoredProducts. It has the same behaviour as the current body: an empty list when nothing is stored, when the JSON gives null, or when anything throws. Both the public read and the locked update use it. GetAllRecentlyViewedProducts, when ClearOutdated is true, now filters what it read with LastSeenInLastOneHour. If anything was dropped, it returns the filtered list and asks clearOutdatedProducts to persist the pruning. In the example above, the caller gets [C] at once, whatever the state of the store.

clearOutdatedProducts becomes a single change: RemoveAll of items that fail LastSeenInLastOneHour, and a write only if that removed at least one item. It checks age again inside the lock against the list as stored at that moment, rather than trusting the copy read earlier. So a product that Add refreshed in between is judged by its new LastSeenDate and is not removed. The stale-item case becomes one read and one write instead of one pair per stale product. Because GetAll calls it only when the filtered count differs, a list with nothing stale triggers no write at all.

RemoveFromRecentlyViewed keeps its documented behaviour. It does nothing when the stored list is empty, and it still writes the unchanged list back when the product is missing, because the change returns true for any non-empty list. ShoppingCartUpdated also keeps its rules. Id -1 updates every product, any other id updates the match, and there is no write when the list is empty. Its body only moves inside the lambda, so the indentation of the inner branches stays the same. ClearTheRecentlyViewed clears whatever it reads and always writes the serialized empty list, as it does now, but it now waits for any earlier change instead of racing it. A pending Add can no longer reinsert a product after the user cleared the list.

AddToRecentlyViewed still stamps LastSeenDate with DateTime.Now before anything else and still does not prune. It now removes the same-Id entry and inserts at index 0 on the list read under the lock. The old branch on whether the list was empty only duplicated the insert and save, so a single path covers both. One subtle difference: the product is serialized when its turn comes, not at the moment of the call. If the page changes the object in between, the newer state is what gets stored, which seems preferable.

One difference is visible to callers. An exception from SaveStringPreferences used to escape an async void method, which on Xamarin.Forms usually takes the app down. Now UpdateStoredProducts swallows it in the same empty catch style the file already uses for reads, and still releases the lock. A failed save therefore leaves the previous stored list in place instead of crashing. I'll state that in the helper's summary. The other visible difference is that the default read never returns stale entries, even before the pruning write has landed.

There is no deadlock risk. The lambdas only touch the list they are handed and never call back into a locking method. GetAllRecentlyViewedProducts and ReadStoredProducts do not take the lock at all. GetAll can still read while a write is pending, but it only returns data, and the persisted list is always built inside the lock. The singleton accessor itself is not thread-safe, but every caller reaches it from the UI thread, and that is outside this task.

Comments that the rework would make false need updating. The file header describes changes as reading and writing independently and removing stale entries on read. It becomes a description of the locked sequence and the single pruning write. The GetAll summary gains the filtering and defers the exception wording to the new reader. clearOutdatedProducts gets a summary that matches its single change. The usings gain System.Threading for SemaphoreSlim and System.Threading.Tasks for Task.

A test should use a Utils stub whose save completes only when the test releases it. With that stub, calling AddToRecentlyViewed then ShoppingCartUpdated for the same id must end with the product at index 0 and its cart state updated. Seeding the A, B, C list at 11:20 must give [C] from the default read and exactly one save of [C]. A product seen exactly 60 minutes ago must still count as fresh, since the comparison only rejects when the shifted time is strictly earlier than now. Finally, a save that throws must not block the next change from running.

@@ -1,13 +1,17 @@
 /*
  * Keeps the recently viewed products as one JSON array stored in string preferences under
  * Constants.keyRecentlyViewed, and all access goes through a single shared instance. Every change
- * reads the whole list, edits it in memory and writes the whole list back, serialized. Reading
- * with the default ClearOutdated set to true first removes entries whose LastSeenDate is more than
- * an hour old. The methods that change the list are async void, so callers cannot await the save.
+ * takes one lock, reads the whole stored list, edits it in memory and awaits the write of the whole
+ * list, serialized, before the next change may read, so overlapping changes cannot overwrite each
+ * other. Reading with the default ClearOutdated set to true leaves out entries whose LastSeenDate
+ * is more than an hour old and removes them from storage in a single write. The methods that change
+ * the list are async void, so callers cannot await the save, but the changes still apply in turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Valdelor.Etailer.Models;
 using Valdelor.Etailer.Services;
@@ -18,6 +22,7 @@
     public sealed class RecentlyViewedHelper
     {
         private static RecentlyViewedHelper instance = null;
+        private readonly SemaphoreSlim storageLock = new SemaphoreSlim(1, 1);
         private RecentlyViewedHelper()
         {
         }
@@ -36,18 +41,34 @@
             }
         }
         /// <summary>
-        /// Returns an empty list when nothing is stored, when the JSON deserializes to null, or
-        /// when any exception is thrown, because the catch block swallows it.
+        /// Returns the stored list as ReadStoredProducts gives it. With ClearOutdated set to true,
+        /// entries older than an hour are left out of the returned list, and their removal from
+        /// storage is queued as one change.
         /// </summary>
         internal List<ProductModel> GetAllRecentlyViewedProducts(bool ClearOutdated = true)
+        {
+            List<ProductModel> AllProducts = ReadStoredProducts();
+            if (ClearOutdated)
+            {
+                var freshProducts = AllProducts.Where(i => LastSeenInLastOneHour(i.LastSeenDate)).ToList();
+                if (freshProducts.Count != AllProducts.Count)
+                {
+                    AllProducts = freshProducts;
+                    clearOutdatedProducts();
+                }
+            }
+            return AllProducts;
+        }
+        /// <summary>
+        /// Reads and deserializes the stored list. Returns an empty list when nothing is stored,
+        /// when the JSON deserializes to null, or when any exception is thrown, because the catch
+        /// block swallows it.
+        /// </summary>
+        private List<ProductModel> ReadStoredProducts()
         {
             List<ProductModel> AllProducts = new List<ProductModel>();
             try
             {
-                if (ClearOutdated)
-                {
-                    clearOutdatedProducts();
-                }
                 var result = Utils.GetStringPreferences(Constants.keyRecentlyViewed);
                 if (!string.IsNullOrEmpty(result))
                 {
@@ -65,34 +86,46 @@
             return AllProducts;
         }
         /// <summary>
-        /// Works on its own deserialized copy and calls RemoveFromRecentlyViewed once for each
-        /// stale item, and each of those calls reads and rewrites the full stored list again.
-        /// </summary>
-        private void clearOutdatedProducts()
-        {
-            var result = Utils.GetStringPreferences(Constants.keyRecentlyViewed);
-            if (!string.IsNullOrEmpty(result))
-            {
-                var model = JsonConvert.DeserializeObject<List<ProductModel>>(result.ToString());
-                if (model != null)
-                {
-                    foreach (var item in model)
-                    {
-                        if (!LastSeenInLastOneHour(item.LastSeenDate))
-                        {
-                            RemoveFromRecentlyViewed(item);
-                        }
-                    }
-                }
-            }
+        /// Runs one change against the stored list while holding the lock. The list handed to
+        /// change is read inside the lock, and it is written back, awaited, only when change
+        /// returns true. Exceptions are swallowed and the lock is always released.
+        /// </summary>
+        private async Task UpdateStoredProducts(Func<List<ProductModel>, bool> change)
+        {
+            await storageLock.WaitAsync();
+            try
+            {
+                List<ProductModel> AllProducts = ReadStoredProducts();
+                if (change(AllProducts))
+                {
+                    await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(AllProducts));
+                }
+            }
+            catch (Exception exp)
+            {
+
+            }
+            finally
+            {
+                storageLock.Release();
+            }
+        }
+        /// <summary>
+        /// Removes every stale item from the stored list in a single change with a single write.
+        /// The age is checked again inside the lock against the list as stored at that moment.
+        /// </summary>
+        private async void clearOutdatedProducts()
+        {
+            await UpdateStoredProducts(AllProducts =>
+                AllProducts.RemoveAll(i => !LastSeenInLastOneHour(i.LastSeenDate)) > 0);
         }
         internal async void AddToRecentlyViewed(ProductModel product)
         {
-            // Passes false so that adding does not prune stale entries first.
-            List<ProductModel> AllProducts = GetAllRecentlyViewedProducts(false);
             // Setting the time to now restarts this product's one-hour window.
             product.LastSeenDate = DateTime.Now;
-            if (AllProducts.Count != 0)
+            // Adding does not prune stale entries first. The list is read inside the lock, so the
+            // write cannot overwrite a change that finished in the meantime.
+            await UpdateStoredProducts(AllProducts =>
             {
                 // Removing the earlier entry with the same Id keeps each product in the list only
                 // once, with the newest view at index 0.
@@ -102,13 +135,8 @@
                     AllProducts.Remove(item);
                 }
                 AllProducts.Insert(0, product);
-                await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(AllProducts));
-            }
-            else
-            {
-                AllProducts.Insert(0, product);
-                await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(AllProducts));
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Does nothing when the stored list is empty. If the product is not in the list, the
@@ -116,16 +144,19 @@
         /// </summary>
         internal async void RemoveFromRecentlyViewed(ProductModel product)
         {
-            List<ProductModel> AllProducts = GetAllRecentlyViewedProducts(false);
-            if (AllProducts.Count != 0)
-            {
+            await UpdateStoredProducts(AllProducts =>
+            {
+                if (AllProducts.Count == 0)
+                {
+                    return false;
+                }
                 var item = AllProducts.FirstOrDefault(i => i.Id == product.Id);
                 if (item != null)
                 {
                     AllProducts.Remove(item);
                 }
-                await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(AllProducts));
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Stores a serialized empty list instead of removing the key, so later reads get an empty
@@ -133,8 +164,11 @@
         /// </summary>
         internal async void ClearTheRecentlyViewed()
         {
-            List<ProductModel> AllProducts = new List<ProductModel>();
-            await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(AllProducts));
+            await UpdateStoredProducts(AllProducts =>
+            {
+                AllProducts.Clear();
+                return true;
+            });
         }
         /// <summary>
         /// An id of -1 means every stored product is updated. Any other id updates only the
@@ -143,9 +177,12 @@
         /// </summary>
         internal async void ShoppingCartUpdated(int id = -1)
         {
-            var Products = GetAllRecentlyViewedProducts(false);
-            if (Products != null && Products.Count > 0)
-            {
+            await UpdateStoredProducts(Products =>
+            {
+                if (Products.Count == 0)
+                {
+                    return false;
+                }
                 if (id != -1)
                 {
                     var item = Products.FirstOrDefault(i => i.Id == id);
@@ -161,8 +198,8 @@
                         item.ShoppingCartUpdated();
                     }
                 }
-                await Utils.SaveStringPreferences(Constants.keyRecentlyViewed, JsonConvert.SerializeObject(Products));
-            }
+                return true;
+            });
         }
         /// <summary>
         /// Adds 60 minutes to LastSeenDate and compares the result with the local time now. For a
